The alternative-path trap hurts every creep inside its danger zone on every toggle. It does this whether the bridge is appearing or collapsing. A level designer cannot build a bridge that only kills creeps when it drops away, one that only hurts them when it slams into place, or a harmless gate that just reroutes traffic. We want a per-trap setting in the editor that chooses which toggle direction, if any, damages creeps in the zone. Rerouting must behave exactly as before. Traps that are already placed should keep damaging on every toggle without being re-edited.

Today Toggle flips m_active, plays m_explodeSound if one is set, and shows or hides the bridge object. It then walks BridafenGameBoard.s_gameBoard.m_activeCreeps. For each creep whose squared distance to m_dangerZone.m_position is below the squared radius, it calls Damaged with twice the creep's current health. In the same loop it reroutes creeps onto m_alternativePath when that path has just become the active one. Nothing in the damage branch looks at m_active or at which way the toggle went. Hiding the bridge and showing it therefore produce the same lethal burst.

That is the gap. The class already has two enums, ToggleType and StartType, that let a designer shape how the trap behaves per instance. What creeps in the zone suffer is still fixed. A bridge that collapses under creeps is one design, and a drawbridge that crushes what stands under it is another. A plain switch that moves creeps from one path to another with no harm is a third. None of these can be expressed today without writing a new MapEvent.

I want a third public enum next to the other two, with four values. kDamageOnAnyToggle is today's behaviour. kDamageWhenActivated damages only when the bridge has just been shown. kDamageWhenDeactivated damages only when it has just been hidden. kNeverDamage turns the damage off entirely. A matching public field, m_damageTrigger, goes next to m_startType so it shows up in the inspector beside the related options.

Keeping existing traps unchanged is the main constraint. Placed MapAlternativePath instances are serialized scene or prefab data and have no value for the new field. I give the field an explicit initializer of kDamageOnAnyToggle and also make that the first enum member, so it is value zero. Either way, an old instance deserializes to "damage on every toggle", which is exactly the present behaviour. No stored format changes. The class only gains a field.

The decision itself goes into a small private method, DamagesOnCurrentToggle. Toggle calls it once, after m_active has been flipped and before the creep loop. Because it runs after the flip, m_active equal to true means the bridge has just been shown, and false means it has just been hidden. kDamageWhenActivated therefore returns m_active, and kDamageWhenDeactivated returns its negation. kNeverDamage returns false, and the default branch returns true. The default branch covers kDamageOnAnyToggle and any value that should not occur. I write it as a switch in the file's brace style rather than a chain of ternaries like GetActivePath, because four cases read more clearly that way.

I considered tying the decision to GetActivePath instead, for example damaging whenever the primary path becomes active. That mixes two independent settings. ToggleType already decides which path goes with the active state. A designer who flips ToggleType should not silently change when creeps die. The visible event a designer reasons about is the bridge sprite appearing or disappearing, and m_active drives that through SetActive. So the damage choice keys off m_active alone.

I also considered a numeric damage multiplier in place of the fixed Fixed32.Two. That answers a different question: how much damage, not when. It also would not give a clean "never" without relying on a zero multiplier still calling Damaged, which may trigger hit reactions. Skipping the Damaged call entirely is the honest way to express "this toggle does not hurt". The damage amount stays at twice current health.

Inside the loop, the distance test and the Damaged call move under an if on the precomputed flag. When damage is off we skip the DistanceSq work entirely. The reroute check that follows is left outside that block and reads exactly as before. It still compares GetActivePath() to m_alternativePath, checks that creep.m_path is m_primaryPath, and requires m_segmentT to be at or before m_turnBackPoint. A harmless gate with kNeverDamage therefore still moves creeps onto the alternative path. That is the point of that mode. The squared radius is still computed before the loop, as now.

Some things deliberately stay the same. The explode sound still plays on every toggle, and the bridge sprite still shows and hides exactly as before. Reset does not touch the new field, so a reset trap keeps its designer-chosen trigger and only resets m_active. InitDisplay's turn-back computation is unaffected. Only m_active's direction matters for damage, and only Toggle consults it.

As an example, take a trap with StartType kStartActive and m_damageTrigger kDamageWhenDeactivated, and a creep with 50 health standing inside the zone. Under the present lines, the first toggle sets m_active to false and deals 100 damage. A second toggle, after another creep walks in, sets m_active to true and again deals twice that creep's health. Under the new lines, the first toggle still deals 100, because m_active is now false and the method returns true. The second toggle deals nothing, and the creep keeps its 50 health.

A second example uses the same creep with kNeverDamage. No toggle calls Damaged. If the toggle makes m_alternativePath active and the creep is on m_primaryPath with m_segmentT at or below m_turnBackPoint, TakeAlternativePath is still called. So the creep survives and is rerouted, while today it would be killed and then rerouted in the same pass. With kDamageOnAnyToggle, whether set explicitly or inherited by an old instance, every toggle behaves exactly as the present lines do.

The class summary says each toggle hurts creeps inside the danger zone. That will no longer be true in general, so I rewrite it to say the damage depends on the configured trigger. I also give the new enum and method short comments matching the existing summary style. The comment stating that damage is twice current health stays true and stays put. CreepWaves collects these objects with GetChildrenOfType and keeps them in a list. It probably only calls GetActivePath and the MapEvent overrides, and none of those signatures change, so it needs no update.

A test should pin down all four modes against both toggle directions. With a trap starting active, toggle once and check whether a creep inside the zone took damage equal to twice its health. Toggle again with a fresh creep and check again. The expected pairs are: any-toggle gives damage then damage, when-activated gives none then damage, when-deactivated gives damage then none, and never gives none then none. A further case should confirm that a creep outside the zone is never damaged in any mode. Another should confirm that rerouting onto m_alternativePath happens identically whether or not damage was applied. Finally, a freshly created instance should report kDamageOnAnyToggle as its trigger, so existing level data keeps killing creeps as it does today.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Map event that switches creeps between a primary and an alternative CreepPath. It shows the
-	/// bridge sprite while active, and each toggle hurts creeps inside the danger zone.
+	/// bridge sprite while active. Depending on m_damageTrigger, a toggle may hurt creeps inside
+	/// the danger zone: on every toggle, only when the bridge appears, only when it disappears,
+	/// or never.
 	/// </summary>
 	public class MapAlternativePath : MapEvent
 	{
@@ -19,6 +21,18 @@
 			kStartActive,
 			kStartInactive
 		}
+		/// <summary>
+		/// Which toggles hurt creeps in the danger zone. "Activated" means the bridge has just been
+		/// shown, "deactivated" that it has just been hidden. kDamageOnAnyToggle is the default so
+		/// traps placed before this option existed keep their behaviour.
+		/// </summary>
+		public enum DamageTrigger
+		{
+			kDamageOnAnyToggle,
+			kDamageWhenActivated,
+			kDamageWhenDeactivated,
+			kNeverDamage
+		}
 		public CreepPath m_primaryPath;
 		public CreepPath m_alternativePath;
 		public MapRadius m_dangerZone;
@@ -27,6 +41,7 @@
 		public Color32[] m_voxelPositions;
 		public ToggleType m_toggleType;
 		public StartType m_startType;
+		public DamageTrigger m_damageTrigger = DamageTrigger.kDamageOnAnyToggle;
 		public EngineData.SpriteAnimData m_bridgeAnim;
 		public MapRadius m_bridgePosition;
 		public float m_voxelScale = 1.0f;
@@ -99,17 +114,22 @@
 				}
 			}
 			// now do something with all the creeps on the bridge
+			// Whether this toggle hurts anyone depends on its direction and m_damageTrigger;
+			// rerouting below happens either way.
+			bool applyDamage = DamagesOnCurrentToggle();
 			Fixed32 dangerZone = m_dangerZone.m_radius * m_dangerZone.m_radius;
 			for (int i = 0; i < BridafenGameBoard.s_gameBoard.m_activeCreeps.Count; ++i) {
 				BridafenCreep creep = BridafenGameBoard.s_gameBoard.m_activeCreeps[i];
-				Fixed32 distCreep = Fixed2.DistanceSq(creep.m_currPos,m_dangerZone.m_position);
-				if (distCreep < dangerZone)
-				{
-					Fixed2 damageDirection = creep.m_currPos - m_dangerZone.m_position;
-					FixedPoint fixedDir = FixedPoint.One;
-					// Damage is twice the creep's current health.
-					Fixed32 damage = creep.m_health * Fixed32.Two;
-					creep.Damaged(damage, damageDirection, null, fixedDir, false, true, FixedPoint.One);
+				if (applyDamage) {
+					Fixed32 distCreep = Fixed2.DistanceSq(creep.m_currPos,m_dangerZone.m_position);
+					if (distCreep < dangerZone)
+					{
+						Fixed2 damageDirection = creep.m_currPos - m_dangerZone.m_position;
+						FixedPoint fixedDir = FixedPoint.One;
+						// Damage is twice the creep's current health.
+						Fixed32 damage = creep.m_health * Fixed32.Two;
+						creep.Damaged(damage, damageDirection, null, fixedDir, false, true, FixedPoint.One);
+					}
 				}
 				// Creeps are rerouted only when the alternative path is now the active one. They
 				// must still be on the primary path and not yet past the turn-back point; creeps
@@ -132,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the toggle that just happened should hurt creeps in the danger zone. Must be
+		/// called after m_active has been flipped: m_active true means the bridge was just shown.
+		/// </summary>
+		private bool DamagesOnCurrentToggle() {
+			switch (m_damageTrigger) {
+			case DamageTrigger.kDamageWhenActivated:
+				return m_active;
+			case DamageTrigger.kDamageWhenDeactivated:
+				return !m_active;
+			case DamageTrigger.kNeverDamage:
+				return false;
+			default:
+				return true;
+			}
+		}
+
 		public override void Unload()
 		{
 			if (m_attachedObject != null) {
